The icon is built from four parallel lists (geometry, opacity, fill and name) that must stay in step, but nothing checks this. A maintainer who adds or removes a path and forgets one of the four calls gets every later path paired with the wrong opacity, fill or name, or a failure somewhere inside the canvas code. An out-of-range opacity, an empty fill key or a repeated name also goes through unnoticed. Before anything reaches the canvas, the icon should reject an inconsistent or invalid path set with a clear message that says which entry is wrong.

The constructor builds nine paths. For each one it appends to four lists: the parsed geometry text to `m_pathData`, a double to `m_pathOpacity`, a brush key to `m_pathFill` and a name such as "Default3" or "Compact1" to `m_pathName`. When all nine are in place, it passes the four lists to `AddPathsToCanvas`. The doc comment on `m_pathData` already warns that inserting into only one list would mismatch every later path. The whole design depends on maintainers noticing that warning, and nothing in the class enforces it.

The weakness is in the input this class hands on, not in any caller. If someone adds a tenth geometry and forgets its opacity, the lists arrive with 10 data, 9 opacity, 10 fill and 10 name entries. `AddPathsToCanvas` probably walks them by index, so it either fails with an index error far from the real mistake or quietly uses the next path's opacity. The second case is worse. Shifting Compact0's opacity of 0 onto Compact1 would make the compact frame invisible, and the red X would pick up "UI.BrushesDefault". The values in each list can be wrong too. An opacity of 1.5, a NaN, or an empty brush key would all pass through today without complaint.

I want a single check that runs after the last path is appended and before `AddPathsToCanvas`. It should throw with a message that names the problem. Geometry text is already covered: `Geometry.Parse` throws on malformed markup, so an empty or null string is the only gap left there. The remaining checks cover things nothing handles today: the four counts must match, each opacity must be between 0 and 1 and not NaN, each fill key must be non-empty, and each name must be non-empty and unique among the paths. A unique name matters because names like "Default2" and "Compact3" are how each path is told apart. Two entries with the same name would probably make one of them unreachable by name in the shared presenter code, though that still has to be checked.

One alternative the code suggests is to put the four appends into a helper that takes all four values at once, so the lists can't drift apart. That would mean rewriting every block in the constructor and changing how the icon is laid out. It also does nothing about bad values such as an opacity of 2. Another option is to clamp or skip bad entries silently. That hides the mistake in a visual asset, and a maintainer would only notice it as a subtly wrong icon. Throwing `InvalidOperationException` during construction makes the error loud and points to the exact index.

For the message I use `string.Format` with `CultureInfo.InvariantCulture`, because the class already leans on `CultureInfo.InvariantCulture` for its geometry strings. `InvalidOperationException` lives in `System`, so the file needs a `using System;` next to the existing imports. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported.

The count check comes first and returns early by throwing. The per-index loop can then assume every list has `count` entries and index all four safely. The opacity check uses `double.IsNaN(opacity) || opacity < 0 || opacity > 1`. Both 0 and 1 are allowed, because the two backing squares use 0 and every visible path uses 1. NaN is tested explicitly because every ordered comparison with NaN is false, so the range test alone would let it through.

Here is how this applies to the current data. All nine entries have matching counts, opacities of 0 or 1, fills of "UI.BrushesDefault" or "UI.BrushesRed", and names Default0 to Default4 and Compact0 to Compact3, all distinct. The check passes, and `AddPathsToCanvas` receives exactly the same lists as before. Nothing a consumer of the icon sees changes. If one opacity call is dropped, the new code throws "DeleteImage path lists are out of step: 9 data, 8 opacity, 9 fill, 9 name entries." and never reaches the canvas. If someone types 1.5 for Compact3, today it goes straight through. With the check it throws with a message naming index 8, "Compact3" and the value 1.5.

Some comments also need updating. The header comment says the constructor passes the lists on once they are complete; it should now say they are checked first. The `m_pathData` doc comment says a one-sided insertion "would mismatch every later path". That is only true up to the check now, so it should say the constructor rejects such a mismatch. The "Runs last" comment before `AddPathsToCanvas` should mention the check as well.

A test should construct `DeleteImage` and confirm it succeeds with the current nine paths. The negative cases are harder to reach because the lists are private and filled in the constructor. A reflection-based test that appends an extra mismatched entry and then invokes the check can pin down both the count message and the per-index messages for an out-of-range opacity and a repeated name.

@@ -2,9 +2,10 @@
  * Assembles a vector icon from nine paths. Five belong to a 32-by-32 default layout: an invisible
  * backing square, a framed box holding a small circle and a triangular shape, and a red X at the
  * lower right. The other four form a compact layout boxed at x 48–64, y 8–24. Each path is one
- * entry in each of four parallel lists, all added in the same order, and the constructor passes
- * the lists to AddPathsToCanvas once they are complete.
+ * entry in each of four parallel lists, all added in the same order, and the constructor checks
+ * that the lists agree and hold valid values before passing them to AddPathsToCanvas.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Shapes;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Holds the geometry text for each path. The entry at each index pairs with the same index
         /// in the opacity, fill and name lists, so inserting into only one list would mismatch
-        /// every later path.
+        /// every later path; the constructor rejects such a mismatch before drawing.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -84,8 +85,55 @@
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Compact3");
 
-            // Runs last so that all nine entries are in place in each list.
+            // Runs last so that all nine entries are in place in each list, and only after the
+            // lists have been checked against each other.
+            ValidatePaths();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Checks that the four parallel lists describe the same paths and that every entry holds
+        /// a usable value, so a forgotten or mistyped entry fails here instead of on the canvas.
+        /// </summary>
+        private void ValidatePaths()
+        {
+            int count = m_pathData.Count;
+            if (m_pathOpacity.Count != count || m_pathFill.Count != count || m_pathName.Count != count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "DeleteImage path lists are out of step: {0} data, {1} opacity, {2} fill, {3} name entries.",
+                    count, m_pathOpacity.Count, m_pathFill.Count, m_pathName.Count));
+            }
+
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = m_pathName[i];
+                if (string.IsNullOrEmpty(name) || !seenNames.Add(name))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "DeleteImage path {0} has an empty or repeated name '{1}'.", i, name));
+                }
+
+                if (string.IsNullOrEmpty(m_pathData[i]))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "DeleteImage path {0} ('{1}') has no geometry data.", i, name));
+                }
+
+                double opacity = m_pathOpacity[i];
+                if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "DeleteImage path {0} ('{1}') has opacity {2}, which is outside 0 to 1.", i, name, opacity));
+                }
+
+                if (string.IsNullOrEmpty(m_pathFill[i]))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "DeleteImage path {0} ('{1}') has no fill brush.", i, name));
+                }
+            }
         }
     }
 }
